The ArpTrans, ArpPaySettle and ArpCrOpenTrans setters on VendorInvoice each carry their own copy of the steps that detach the old child and attach the new one. Those steps depend on a strict order, because the child's VendorInvoice setter can call back into the invoice. The reason for that order is explained on two of the copies and missing on the third. Please keep the sequence and its explanation in one place, so that a later correction cannot miss a copy. Assignments, back-references, event order and event names must stay exactly as they are.

Each of the three reference setters does the same job once it has decided to act. It raises PropertyChanging, detaches the previous child if there is one, stores the new value, points the new child back at this invoice, and raises PropertyChanged with its own property name. The middle part, the detach and attach, is the same code three times over. Only the EntityRef field and the child type differ between the copies.

The duplication matters because the sequence is fragile. Writing null to previousValue.VendorInvoice runs a setter on the child, and that setter can assign the invoice's reference in turn; on the ArpTran side the program does have a previousValue.ArpTrans = null step. If the storage still held the old child at that moment, the nested assignment would count as a real change and repeat the work. Clearing the storage first is what makes the nested call harmless.

The explanations have already drifted apart. ArpTrans says why the storage is cleared first and why the new value is stored before the back-reference is set. ArpPaySettle says much the same in other words, mixed with facts about the settle's key fields. ArpCrOpenTrans says nothing inside its setter. Someone who tidies that third copy has no warning that swapping two statements changes what a nested call sees.

So I want one private generic method, ReplaceLinkedChild, that owns the detach and attach steps. It takes the EntityRef, the previous child, the new child, and a small delegate that assigns VendorInvoice on a child. The delegate is needed because the method only knows that TChild is a class. I have no sign of a common base type or interface that declares VendorInvoice, and adding one would mean touching the three child entities for the sake of tidying this one.

The reference has to be passed by ref. EntityRef is a struct, so passing it by value would hand the method a copy. Clearing that copy would leave the real field holding the old child, and the nested call would then see the wrong state. The assignment of the new value would be lost as well. With ref, every write lands in the invoice's own field straight away, just as the direct writes to this._ArpPaySettle.Entity do today. I put that reason in a comment, since it is easy to overlook.

I considered moving the whole setter body into the method, including the change test and both events. It would shorten the setters further, but the method would then also need the property name, and the setters would stop showing when they raise events. Leaving the test, SendPropertyChanging and SendPropertyChanged in each property keeps the compare, announce, write, announce shape readable on the spot. The shared method then has a single concern, which is keeping both ends of a link in step.

I pass previousValue in instead of reading it again inside the method. PropertyChanging is raised before the swap, and a handler could in principle touch the same reference. Today the child that gets detached is the one held in previousValue, whatever such a handler does. A second read from storage could pick up a different object in that odd case. An extra parameter is a small price for leaving the behaviour alone.

Take an invoice with CompId 3 and VouchNo "A1" that holds settle S1, and assign S2. Under the present lines _ArpPaySettle.Entity becomes null, S1.VendorInvoice becomes null, the field becomes S2, and S2.VendorInvoice becomes the invoice. PropertyChanging comes before all of this and PropertyChanged with "ArpPaySettle" after it. Under the new lines ReplaceLinkedChild performs the same four assignments in the same order between the same two events. S1 still ends with a null key, and S2 with 3 and "A1".

Now assign null while S1 is held. Today the field is cleared, S1 loses its back-reference, null is stored again, and the second test skips the attach step. The new method does the same: setVendorInvoice runs once, with S1 and null, and is not called for the new value. When the reference has never been loaded or assigned and null comes in, both tests are false and only storage.Entity = value runs. That write still matters, because HasLoadedOrAssignedValue is part of the condition guarding the block.

The comments need care, since some of what sits inside the ArpPaySettle setter is true of that child alone. The old settle's CompId and VouchNo go back to null when it is unlinked, and the new settle takes over the invoice's values. That does not belong in a method shared by three child types, so I move it to the summary on the ArpPaySettle property, next to the sentence about copying the key. The ordering rationale goes into the shared method in neutral wording, and the file header mentions that method.

For callers nothing changes. The three properties keep their names and types, and the new method is private, so it adds nothing to the entity's public surface. The delegate each setter passes captures nothing from the setter, because the invoice arrives as an argument. The only language requirements are generics and lambdas, and Action comes from the System namespace. One assumption remains to be checked when building: VendorInvoice on each child should be an ordinary settable property of this type, which the present assignments already imply.

A test should pin the sequence down for all three references, not just one. For each, I would replace one child with another and check that the old child's VendorInvoice is null, the new child's is the invoice, and each event is raised exactly once on the invoice with the right property name. A second case should assign null over an existing child, and a third should assign null to a fresh invoice and still expect both events. For ArpPaySettle the test should also check the key values on both settles, as that is where a wrong order would probably do most harm.

@@ -5,7 +5,7 @@
  * non-foreign-key side. Every scalar setter compares the new value with the stored one, raises
  * PropertyChanging, writes the field, then raises PropertyChanged with the property's name. The
  * three reference setters keep both ends of each link in step by clearing or setting the other
- * object's VendorInvoice back-reference.
+ * object's VendorInvoice back-reference, through the shared ReplaceLinkedChild method.
  */
 using System;
 using System.ComponentModel;
@@ -624,21 +624,7 @@
                             || (this._ArpTrans.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
-                    // The storage is cleared before the old ArpTran is told to drop its
-                    // back-reference. A call that comes back into this setter then finds null here
-                    // and does not repeat the work.
-                    if ((previousValue != null))
-                    {
-                        this._ArpTrans.Entity = null;
-                        previousValue.VendorInvoice = null;
-                    }
-                    // The new value is stored before value.VendorInvoice is set, so a call back
-                    // into this setter finds the same object and returns.
-                    this._ArpTrans.Entity = value;
-                    if ((value != null))
-                    {
-                        value.VendorInvoice = this;
-                    }
+                    this.ReplaceLinkedChild(ref this._ArpTrans, previousValue, value, (child, invoice) => child.VendorInvoice = invoice);
                     this.SendPropertyChanged("ArpTrans");
                 }
             }
@@ -646,7 +632,9 @@
 
         /// <summary>
         /// Principal side of the link to ArpPaySettle. ArpPaySettle's VendorInvoice setter copies
-        /// CompId and VouchNo into the settle and calls back into this setter.
+        /// CompId and VouchNo into the settle and calls back into this setter. A newly linked
+        /// settle therefore ends with this invoice's key, for example CompId 3 and VouchNo "A1",
+        /// and a settle that is unlinked resets its CompId and VouchNo to null.
         /// </summary>
         [System.Data.Linq.Mapping.Association(Name = "VendorInvoice_ArpPaySettle", Storage = "_ArpPaySettle", ThisKey = "CompId,VouchNo", OtherKey = "CompId,VouchNo", IsUnique = true, IsForeignKey = false)]
         public ArpPaySettle ArpPaySettle
@@ -663,23 +651,7 @@
                             || (this._ArpPaySettle.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Clearing first matters here. The old settle's VendorInvoice setter sets
-                        // this ArpPaySettle to null again; with the storage already null, that
-                        // call sees no change and returns. The old settle then resets its CompId
-                        // and VouchNo to null.
-                        this._ArpPaySettle.Entity = null;
-                        previousValue.VendorInvoice = null;
-                    }
-                    this._ArpPaySettle.Entity = value;
-                    if ((value != null))
-                    {
-                        // After this call the settle's CompId and VouchNo equal this invoice's,
-                        // for example CompId 3 and VouchNo "A1". Its call back into this setter
-                        // finds the new settle already stored and returns.
-                        value.VendorInvoice = this;
-                    }
+                    this.ReplaceLinkedChild(ref this._ArpPaySettle, previousValue, value, (child, invoice) => child.VendorInvoice = invoice);
                     this.SendPropertyChanged("ArpPaySettle");
                 }
             }
@@ -704,16 +676,7 @@
                             || (this._ArpCrOpenTrans.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._ArpCrOpenTrans.Entity = null;
-                        previousValue.VendorInvoice = null;
-                    }
-                    this._ArpCrOpenTrans.Entity = value;
-                    if ((value != null))
-                    {
-                        value.VendorInvoice = this;
-                    }
+                    this.ReplaceLinkedChild(ref this._ArpCrOpenTrans, previousValue, value, (child, invoice) => child.VendorInvoice = invoice);
                     this.SendPropertyChanged("ArpCrOpenTrans");
                 }
             }
@@ -722,6 +685,32 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Swaps the child held in one of the three references and keeps its VendorInvoice
+        /// back-reference in step. setVendorInvoice assigns that property on the given child. The
+        /// caller checks for a change first and raises both property events around this call.
+        /// </summary>
+        private void ReplaceLinkedChild<TChild>(ref EntityRef<TChild> storage, TChild previousValue, TChild value, Action<TChild, VendorInvoice> setVendorInvoice)
+            where TChild : class
+        {
+            // The storage is cleared before the old child is told to drop its back-reference. A
+            // call that comes back into the property setter then finds null here and does not
+            // repeat the work.
+            if ((previousValue != null))
+            {
+                storage.Entity = null;
+                setVendorInvoice(previousValue, null);
+            }
+            // The new value is stored before its VendorInvoice is set, so a call back into the
+            // property setter finds the same object and returns. storage is passed by ref because
+            // EntityRef is a struct, and writes to a copy would not reach the invoice's field.
+            storage.Entity = value;
+            if ((value != null))
+            {
+                setVendorInvoice(value, this);
+            }
+        }
 
         /// <summary>
         /// Raised before every field write so a listener such as a DataContext can record the
